The code that creates a brick in this game is copied six times: once in each of the five methods that build the starting column and once more for the new top brick after a drop. The six copies differ only in slot number, spawn height and step, so any change to how a brick is created has to be made six times, and a copy that is missed goes unnoticed. Brick creation should live in one place. The five ready methods must stay callable by their current names, and the column, timings, heights, steps and mode behaviour must stay exactly as they are.

Today a brick can be created in six places. Ready_Brick_4 down to Ready_Brick_0 each instantiate _pfBrick, parent the new object to _goBrickCase.transform, place it at local (0, 200, 0), set its scale to Vector3.one, fetch its Each_Brick, point _IOT_Hammer back at this controller, write the slot number into _nBrickNum and call SetStep(1). Next_Brick_4 repeats the same sequence for the brick that enters at the top after a drop. It differs in only two ways: the height is 45 * 3, and the step is 1 in mode A or RandomLevel() in mode B.

That is roughly sixty lines that say the same thing six times. The comment above the ready methods even admits that they differ only in slot number. The risk is plain. If the prefab setup ever needs another line, such as a name for the object, a different parent or one more field on Each_Brick, the maintainer has to find and change all six copies. A brick built by the one copy that was missed behaves differently from the others, and since slot 0 is the only brick Update_Play judges, such a fault could show up only after a few drops. The slot fields also invite copy-paste slips: a _goBrick_3 line in the middle of Ready_Brick_2 would still compile.

I want one method that does the common work. I'll call it Spawn_Brick. It takes the slot number and the height, instantiates the prefab inside the current case, places and scales it, wires _IOT_Hammer, sets _nBrickNum, and returns the Each_Brick. The caller still has to store the GameObject in its own slot field, so the method hands the object back through an out parameter. Passing an instance field such as _goBrick_4 as an out argument is legal C#, and it lets each caller fill both of its fields on one line.

The step is deliberately kept out of the helper. The ready methods always call SetStep(1). Next_Brick_4 chooses between 1 and RandomLevel() depending on _bIsGameA, and in the present code that choice happens after the object has been instantiated. If I moved the choice into an argument of Spawn_Brick, RandomLevel would run before Instantiate. Each_Brick's Awake might draw from UnityEngine.Random as well; I haven't confirmed that, but it is possible. In that case the reordering would shift the random sequence that mode B hands out. Keeping SetStep with the caller keeps every call in the same order as today: instantiate, set up, then SetStep, then, for Next_Brick_4, _bIsReady = false. So each ready method becomes a Spawn_Brick call followed by SetStep(1). Next_Brick_4 becomes a Spawn_Brick call at 45 * 3, and its existing if/else on _bIsGameA and its _bIsReady line stay untouched.

I also considered putting the five slots into arrays and building the column in a loop. That would go much further than the duplication justifies, and it would break things that depend on the current shape. Ready_Game schedules Ready_Brick_1 to Ready_Brick_4 and Game_Start with Invoke by string, and GameReset cancels exactly those names with CancelInvoke, so the five method names have to survive. The public fields _goBrick_N and _scrBrick_N are read from outside as well. The tests read hammer._scrBrick_0 and its _bIsReady, and the Each_Brick code probably reaches back into this controller through _IOT_Hammer. Collapsing the fields into an array would break all of that. So the fields and the method names stay, and only the bodies shrink.

The Next_Brick_3 to Next_Brick_0 methods are a different kind of repetition. They create nothing. They move a reference down one slot, renumber it and clear _bIsReady. Each is four short lines whose only variation is which pair of fields is involved, and a helper would save almost nothing there. They don't share the instantiate logic, so I'm leaving them alone. The bottom-up order in Drop_Brick and its comment are unaffected.

There is one small ordering difference to check. In the old body, _scrBrick_4 was assigned right after GetComponent, before _IOT_Hammer and _nBrickNum were written. In the new body, _scrBrick_4 is assigned when Spawn_Brick returns, after those two field writes and before SetStep. Nothing runs between GetComponent and the return except plain field assignments on the brick, so no code can observe the slot field in its intermediate state. SetStep still runs with _scrBrick_N already pointing at the new brick, just as it does now. The GameObject field is written through the out parameter immediately after Instantiate, which matches the old first line.

Worked example: Ready_Game runs and, 0.2 s later, Ready_Brick_2 fires. Under the present lines it creates a clone under the current BrickCase at local (0, 200, 0) with scale one, sets _IOT_Hammer to this and _nBrickNum to 2, calls SetStep(1), and leaves _goBrick_2 and _scrBrick_2 pointing at it. Under the new lines, Spawn_Brick(2, 200, out _goBrick_2) does the same instantiation, parenting, placement, scaling and wiring. It returns the script into _scrBrick_2, and SetStep(1) follows. The resulting object and fields are identical.

Second example: mode B with _nLevel at 3, and a brick lands, so Each_Brick plays _aud_BrickDown and calls Drop_Brick. Next_Brick_0 to Next_Brick_3 shift the column as before. Then Next_Brick_4 calls Spawn_Brick(4, 45 * 3, out _goBrick_4), which places the clone at local (0, 135, 0) with _nBrickNum 4. The unchanged else branch calls SetStep(RandomLevel()), which gives 1, 2 or 3, and the brick is marked _bIsReady = false. The old code produced exactly this, step for step.

The height parameter is a float because localPosition takes floats. Both call sites pass integer expressions, 200 and 45 * 3, which convert implicitly to 200f and 135f, the same values the old Vector3 constructors received. The x and z stay at 0, as before.

The summary comment above the ready methods says all five differ only in slot number. It needs rewording so it explains why the five names remain: Ready_Game's Invoke calls and GameReset's CancelInvoke calls refer to Ready_Brick_1 to Ready_Brick_4 by string. It also has to keep the fact that they always use height 200 and step 1 whatever the mode. The comment in Next_Brick_4 about the 135 entry height stays true and stays beside the call that passes it. The comment in GameReset, which says Ready_Brick_0 runs directly and so has nothing to cancel, is still accurate, because Ready_Game is unchanged.

Edge cases mostly carry over as they are. GameReset destroys _goBrickCase and builds a new one before Ready_Game runs, and Spawn_Brick reads _goBrickCase at call time, so bricks still land in the fresh case. A Ready_Brick call that was invoked but not yet cancelled also behaves as before. If _pfBrick had no Each_Brick, GetComponent would return null and the next field write would throw, as the old code did. The scene setup attaches the component, so nothing changes there.

A test should pin down what the refactor must not disturb. After GameReset and half a second of updates, the case should hold exactly five children, play should be on, and _scrBrick_0 should be a real brick numbered 0. A useful addition is a check that every one of the five slot scripts has _nBrickNum equal to its slot index, has _IOT_Hammer set to the controller, and sits at local y 200. After a drop in mode B, the new top brick should sit at y 135 with _bIsReady false, and its step should lie between 1 and _nLevel. The existing scoring and level assertions, such as a mode B score of 11 giving level 2, should pass unchanged.

@@ -124,72 +124,56 @@
         _bIsGamePlay = true;
     }
     /// <summary>
-    /// All five Ready_Brick methods differ only in slot number: each spawns the prefab at height
-    /// 200 inside the current case and always gives step 1, whatever the mode.
+    /// The five Ready_Brick methods stay separate because Ready_Game invokes them by name and
+    /// GameReset cancels them by name. Each spawns its slot through Spawn_Brick at height 200
+    /// inside the current case and always gives step 1, whatever the mode.
     /// </summary>
     void Ready_Brick_4()
     {
-        _goBrick_4 = (GameObject)Instantiate(_pfBrick);
-        _goBrick_4.transform.parent = _goBrickCase.transform;
-        _goBrick_4.transform.localPosition = new Vector3(0, 200, 0);
-        _goBrick_4.transform.localScale = Vector3.one;
-
-        _scrBrick_4 = _goBrick_4.GetComponent<Each_Brick>();
-        _scrBrick_4._IOT_Hammer = this;
-        _scrBrick_4._nBrickNum = 4;
+        _scrBrick_4 = Spawn_Brick(4, 200, out _goBrick_4);
         _scrBrick_4.SetStep(1);
     }
 
     void Ready_Brick_3()
     {
-        _goBrick_3 = (GameObject)Instantiate(_pfBrick);
-        _goBrick_3.transform.parent = _goBrickCase.transform;
-        _goBrick_3.transform.localPosition = new Vector3(0, 200, 0);
-        _goBrick_3.transform.localScale = Vector3.one;
-
-        _scrBrick_3 = _goBrick_3.GetComponent<Each_Brick>();
-        _scrBrick_3._IOT_Hammer = this;
-        _scrBrick_3._nBrickNum = 3;
+        _scrBrick_3 = Spawn_Brick(3, 200, out _goBrick_3);
         _scrBrick_3.SetStep(1);
     }
 
     void Ready_Brick_2()
     {
-        _goBrick_2 = (GameObject)Instantiate(_pfBrick);
-        _goBrick_2.transform.parent = _goBrickCase.transform;
-        _goBrick_2.transform.localPosition = new Vector3(0, 200, 0);
-        _goBrick_2.transform.localScale = Vector3.one;
-
-        _scrBrick_2 = _goBrick_2.GetComponent<Each_Brick>();
-        _scrBrick_2._IOT_Hammer = this;
-        _scrBrick_2._nBrickNum = 2;
+        _scrBrick_2 = Spawn_Brick(2, 200, out _goBrick_2);
         _scrBrick_2.SetStep(1);
     }
 
     void Ready_Brick_1()
     {
-        _goBrick_1 = (GameObject)Instantiate(_pfBrick);
-        _goBrick_1.transform.parent = _goBrickCase.transform;
-        _goBrick_1.transform.localPosition = new Vector3(0, 200, 0);
-        _goBrick_1.transform.localScale = Vector3.one;
-
-        _scrBrick_1 = _goBrick_1.GetComponent<Each_Brick>();
-        _scrBrick_1._IOT_Hammer = this;
-        _scrBrick_1._nBrickNum = 1;
+        _scrBrick_1 = Spawn_Brick(1, 200, out _goBrick_1);
         _scrBrick_1.SetStep(1);
     }
-    
+
     void Ready_Brick_0()
     {
-        _goBrick_0 = (GameObject)Instantiate(_pfBrick);
-        _goBrick_0.transform.parent = _goBrickCase.transform;
-        _goBrick_0.transform.localPosition = new Vector3(0, 200, 0);
-        _goBrick_0.transform.localScale = Vector3.one;
-
-        _scrBrick_0 = _goBrick_0.GetComponent<Each_Brick>();
-        _scrBrick_0._IOT_Hammer = this;
-        _scrBrick_0._nBrickNum = 0;
+        _scrBrick_0 = Spawn_Brick(0, 200, out _goBrick_0);
         _scrBrick_0.SetStep(1);
+    }
+
+    /// <summary>
+    /// The one place a brick is created: instantiates the prefab inside the current case at the
+    /// given height, hands it this controller and numbers it for its slot. The new object is
+    /// passed out so the caller can store it; the step is left to the caller.
+    /// </summary>
+    Each_Brick Spawn_Brick(int p_nBrickNum, float p_fHeight, out GameObject p_goBrick)
+    {
+        p_goBrick = (GameObject)Instantiate(_pfBrick);
+        p_goBrick.transform.parent = _goBrickCase.transform;
+        p_goBrick.transform.localPosition = new Vector3(0, p_fHeight, 0);
+        p_goBrick.transform.localScale = Vector3.one;
+
+        Each_Brick scrBrick = p_goBrick.GetComponent<Each_Brick>();
+        scrBrick._IOT_Hammer = this;
+        scrBrick._nBrickNum = p_nBrickNum;
+        return scrBrick;
     }
 
     public int RandomLevel()
@@ -213,15 +197,8 @@
     // Next
     void Next_Brick_4()
     {
-        _goBrick_4 = (GameObject)Instantiate(_pfBrick);
-        _goBrick_4.transform.parent = _goBrickCase.transform;
         // New bricks enter at height 135 (45 * 3), not the 200 used while readying.
-        _goBrick_4.transform.localPosition = new Vector3(0, 45 * 3, 0);
-        _goBrick_4.transform.localScale = Vector3.one;
-
-        _scrBrick_4 = _goBrick_4.GetComponent<Each_Brick>();
-        _scrBrick_4._IOT_Hammer = this;
-        _scrBrick_4._nBrickNum = 4;
+        _scrBrick_4 = Spawn_Brick(4, 45 * 3, out _goBrick_4);
         if (_bIsGameA)
         {
             _scrBrick_4.SetStep(1);
